The play tests follow a level that is won at once and a level that is lost, but never a level that is lost, retried and then won. Nothing checks that such a win still pays its coins, star and booster, moves the player on to level 2 and costs only the one life. Please cover that path. The steps for losing a level and for winning one are spelled out again and again in the tests, so state them once. A winning playthrough that uses up its moves should also say so plainly when it fails.

Two tests play level 1 to its end here. One wins level 1 straight away and checks what the player gets for it. The other runs out of moves three times: it buys five more, then gives up and retries, then gives up again and closes the retry window. That last route ends with hearts at 3, and the retried field is only ever used to lose a second time.

So the gap is the ordinary case of a player who fails once, taps Retry and then succeeds. The retry starts the level inside the same puzzle session, without passing through the level's window again. State left behind by the loss could therefore plausibly disturb the win that follows, and neither test would notice: one never loses, and the other never wins.

The expected outcome can be read from the existing checks. A win at once leaves Match3Level at 2, coins between 1050 and 2000, one star, one Bomb_line, Match3LevelStarted false, hearts at 5 and "2" on the HUD. The first give-up brings hearts to 4. A retried win should give the same results with 4 in place of 5, since no moves are bought on the way and the purse is untouched before the payout.

I want that comparison to be literal. If I copied the checks into the new test, the two lists could drift apart, and the claim that a retried win pays like any other would no longer be held by anything. One shared check that takes the expected hearts as its only parameter says exactly what differs between the two routes. The first test passes 5 and the new one passes 4.

The way to the loss needs the same treatment. The out-of-moves test sets MovesCount to 1, plays a move that avoids colour 0 and waits for the OutOfMoves window, and it does this three times. Twice it then taps Close and waits for TryLevelAgain. The new test would make a fourth copy of the first part and a third of the second. I prefer two small helpers: RunOutOfMoves returns the open OutOfMoves window, and LoseLevel builds on it, gives up and returns the open TryLevelAgain window.

Keeping them as two steps matters, because the first use in the out-of-moves test does not give up. It reads the "900" price and taps Play to buy moves. A single helper that always closed the window would not serve it. With the split, that test still gets its outOfMoves window and makes the same checks on it, and each later loss becomes one call.

The winning side already has a helper, WinLevelToTheGarden, yet the first test writes the playthrough out by hand: the loop, LevelComplete, its continue button, the booster popup and the wait for the garden. I let the test call the helper and compare what it returns with BoosterType.Bomb_line. The return type is nullable, so a run in which no booster popup opens should come back as null and fail the comparison. The requirement that the popup appears is therefore kept.

There is a weakness in the winning loop that the new test makes more relevant. The loop keeps calling PlayMove until the level's goals are met, whatever MovesCount says. Suppose the goals are still unmet with MovesCount at 0. PlayMove records 0, taps, and then waits for MovesCount to fall below 0, so the likely failure is "the tap played no move", which points at the input rather than at the lost level. With a check before each move, the same situation stops at once with "the moves ran out before the win".

That check has to sit before the move and not after it. The move that takes MovesCount from 1 to 0 may also be the one that completes the goals, and that is a legitimate win. Since the loop's condition is evaluated first, a finished level leaves the loop without reaching the check, and only an unfinished level with no moves left fails. With MovesCount at 1 and goals open, the check passes and the last move is played as it is today.

I considered adding the win to the end of the existing out-of-moves test instead. That test spends 900 coins on moves and is left with 100, so the coin range of a plain win would not apply, and its last section needs to end in a loss to check the way back through the retry window's Close. A separate test starts from a new game's purse and keeps both stories readable.

The new test boots, starts level 1, loses it once and taps Retry. It then gives the game the same 60 frames that the existing retry gets, and confirms that the field takes taps and that MovesCount is back to 20. This is worth repeating here, because if the field did not restart, a later failure in the win would be harder to read. After that it wins, expects Bomb_line, lets 120 frames pass as the first test does, and runs the shared check with 4 hearts.

One uncertainty is luck. The retried field is played with whatever refills the random sequence gives at that point, not from a freshly seeded start. Level 1 with 20 moves and a player who always prefers colour 0 should probably be won comfortably, but that still has to be confirmed by running it. If it ever falls short, the new message names the reason directly.

Some failure texts become less specific. The waits that said "the second time" and "after the retry" now share "no OutOfMoves" and "no TryLevelAgain". I accept that, because the conditions waited for are the same and the stack of the failing test shows which loss it was. The asserts around them, such as hearts at 4 after the first give-up and at 3 after the second, stay where they are.

Other test classes lean on this one: they call PlayMove with avoid, Click on the retry window and WinFirstLevelToTheGarden. None of those signatures changes, and PlayMove itself behaves as before. The only difference such callers can meet is the clearer failure inside WinLevelToTheGarden, in a run that was already bound to fail. The two losing helpers are internal like their neighbours, while the shared check of the first level's rewards stays private, since its numbers belong to level 1 alone.

@@ -90,6 +90,30 @@
     }
 
     /// <summary>
+    /// Plays the started level's last move, on a group with the fewest of the colour its task
+    /// asks for, to the OutOfMoves window; returns that window.
+    /// </summary>
+    internal static UIOutOfMovesWindow RunOutOfMoves(int colour)
+    {
+        var outOfMoves = Window<UIOutOfMovesWindow>("OutOfMoves");
+        SessionAssistant.MovesCount = 1;
+        PlayMove(colour, avoid: true);
+        TestGame.RunUntil(() => outOfMoves.IsWindowCompletelyOpen(), "no OutOfMoves");
+        return outOfMoves;
+    }
+
+    /// <summary>
+    /// Runs the started level out of moves and gives it up; returns the window offering a retry.
+    /// </summary>
+    internal static UITryLevelAgainWindow LoseLevel(int colour)
+    {
+        Click(RunOutOfMoves(colour), "Close");
+        var again = Window<UITryLevelAgainWindow>("TryLevelAgain");
+        TestGame.RunUntil(() => again.IsWindowCompletelyOpen(), "no TryLevelAgain");
+        return again;
+    }
+
+    /// <summary>
     /// Plays the started first level to its win, then taps LevelComplete's continue and the
     /// booster popup of level 2 back to the garden, where the won level's achievements are tapped
     /// away.
@@ -114,7 +138,10 @@
     internal static BoosterType? WinLevelToTheGarden(int colour)
     {
         while (!SessionAssistant.logic.IsCompleteWithoutFly)
+        {
+            Assert.True(SessionAssistant.MovesCount > 0, "the moves ran out before the win");
             PlayMove(colour);
+        }
         var complete = Window<UILevelCompleteWindow>("LevelComplete");
         TestGame.RunUntil(() => complete.IsWindowCompletelyOpen(), "the win opened no LevelComplete");
         Host.RunFrames(120);
@@ -153,29 +180,11 @@
             Assert.True(StorageController.Instance.Progress.Match3LevelStarted);
             Assert.False(HUDController.Instance.transform.Find("LevelCompleter").gameObject.activeSelf);
 
-            var complete = Window<UILevelCompleteWindow>("LevelComplete");
-            while (!SessionAssistant.logic.IsCompleteWithoutFly)
-                PlayMove(0);
-            TestGame.RunUntil(() => complete.IsWindowCompletelyOpen(), "the win opened no LevelComplete");
+            // Level 2 unlocks the first pre-level booster: its popup, then the garden.
+            Assert.Equal(BoosterType.Bomb_line, WinLevelToTheGarden(0));
             Host.RunFrames(120);
-            Click(complete, "mainPivot/mainFrame/ContinueButton");
-            // Level 2 unlocks the first pre-level booster: its popup, then the garden.
-            var unlocked = Window<UIBoosterUnlockedWindow>("BoosterUnlocked");
-            TestGame.RunUntil(() => unlocked.IsWindowCompletelyOpen(), "no booster unlocked popup");
-            Assert.Equal(BoosterType.Bomb_line, unlocked.Booster);
-            Click(unlocked, "Ok");
-            TestGame.RunUntil(() => SceneLoader.Instance.CurrentSceneName == "Level_scene" && !SceneLoader.Instance.IsLoadingQueue, "no way back to the garden");
-            Host.RunFrames(120);
-
-            var progress = StorageController.Instance.Progress;
-            Assert.Equal(2, progress.Match3Level);
-            Assert.InRange(progress.GetCurrency(SoftCurrencyType.Coins), 1050, 2000);
-            Assert.Equal(1, progress.GetCurrency(SoftCurrencyType.Stars));
-            Assert.Equal(1, progress.GetBooster(BoosterType.Bomb_line));
-            Assert.False(progress.Match3LevelStarted);
-            Assert.Equal(5, progress.Hearts);
-            var hud = Window<UIGameWindow>("GameUI");
-            Assert.Equal("2", hud.levelMatch3TextElement.text);
+
+            AssertFirstLevelWon(hearts: 5);
             // The puzzle's scene went with everything it held; the garden stays.
             Assert.Null(Object.FindObjectOfType<HUDController>());
             Assert.Null(Object.FindObjectOfType<SlotForChip>());
@@ -214,10 +223,7 @@
         {
             Boot(server);
             StartLevel(OpenLevelWindow());
-            var outOfMoves = Window<UIOutOfMovesWindow>("OutOfMoves");
-            SessionAssistant.MovesCount = 1;
-            PlayMove(0, avoid: true);
-            TestGame.RunUntil(() => outOfMoves.IsWindowCompletelyOpen(), "no OutOfMoves");
+            var outOfMoves = RunOutOfMoves(0);
             Assert.Equal("900", outOfMoves.CoinsCount.text);
 
             // Five moves for 900 coins: the field comes back and takes taps again.
@@ -229,12 +235,7 @@
             Assert.Equal(4, SessionAssistant.MovesCount);
 
             // Out again: giving up takes a life and offers a retry, which starts the level afresh.
-            SessionAssistant.MovesCount = 1;
-            PlayMove(0, avoid: true);
-            TestGame.RunUntil(() => outOfMoves.IsWindowCompletelyOpen(), "no OutOfMoves the second time");
-            Click(outOfMoves, "Close");
-            var again = Window<UITryLevelAgainWindow>("TryLevelAgain");
-            TestGame.RunUntil(() => again.IsWindowCompletelyOpen(), "no TryLevelAgain");
+            var again = LoseLevel(0);
             Assert.Equal(4, StorageController.Instance.Progress.Hearts);
             Assert.Equal("Level 1", again.LevelNum.text);
             Click(again, "Retry");
@@ -245,17 +246,49 @@
             Assert.Equal(1, HUDController.Instance.ProgressPanel.CollectSlotsContainer.childCount);
 
             // Given up again, the retry window closes to the garden.
-            SessionAssistant.MovesCount = 1;
-            PlayMove(0, avoid: true);
-            TestGame.RunUntil(() => outOfMoves.IsWindowCompletelyOpen(), "no OutOfMoves after the retry");
-            Click(outOfMoves, "Close");
-            TestGame.RunUntil(() => again.IsWindowCompletelyOpen(), "no TryLevelAgain after the retry");
+            LoseLevel(0);
             Click(again, "Close");
             TestGame.RunUntil(() => SceneLoader.Instance.CurrentSceneName == "Level_scene" && !SceneLoader.Instance.IsLoadingQueue, "no way back to the garden");
             Assert.Equal(3, StorageController.Instance.Progress.Hearts);
             Assert.Equal(1, StorageController.Instance.Progress.Match3Level);
             Assert.False(StorageController.Instance.Progress.Match3LevelStarted);
         });
+    }
+
+    /// <summary>
+    /// A level lost, retried and then won pays as one won at once; only the loss's life is gone.
+    /// </summary>
+    [Fact]
+    public void ALevelWonOnTheRetryPaysInFull()
+    {
+        TestGame.Run(null, server =>
+        {
+            Boot(server);
+            StartLevel(OpenLevelWindow());
+            Click(LoseLevel(0), "Retry");
+            Host.RunFrames(60);
+            Assert.True(SessionAssistant.Instance.CanIMatch());
+            Assert.Equal(20, SessionAssistant.MovesCount);
+
+            Assert.Equal(BoosterType.Bomb_line, WinLevelToTheGarden(0));
+            Host.RunFrames(120);
+            AssertFirstLevelWon(hearts: 4);
+        });
+    }
+
+    /// <summary>
+    /// What a new game holds in the garden once its first level is won, with the hearts left.
+    /// </summary>
+    private static void AssertFirstLevelWon(int hearts)
+    {
+        var progress = StorageController.Instance.Progress;
+        Assert.Equal(2, progress.Match3Level);
+        Assert.InRange(progress.GetCurrency(SoftCurrencyType.Coins), 1050, 2000);
+        Assert.Equal(1, progress.GetCurrency(SoftCurrencyType.Stars));
+        Assert.Equal(1, progress.GetBooster(BoosterType.Bomb_line));
+        Assert.False(progress.Match3LevelStarted);
+        Assert.Equal(hearts, progress.Hearts);
+        Assert.Equal("2", Window<UIGameWindow>("GameUI").levelMatch3TextElement.text);
     }
 
     /// <summary>
